IoHidManager does not hand over safely between its caller and its event thread, at either end. If setup on that thread throws, the constructor still returns as if all were well, while the exception goes unhandled on the background thread and can take the process down. If a DeviceArrived handler calls Dispose, the call never returns. A failed setup should make the constructor throw, with the original error as the inner exception and the handle released. Dispose from a handler should return promptly, raise no further arrivals and still release everything soon afterwards. Dispose from other threads should keep waiting as now.

The manager is shared by two threads: the one that constructs and disposes it, and the background thread that runs the loop. They meet twice, once at start through _eventThreadReady and once at stop through Join. Both meetings work when everything goes to plan, and both have one case where the handover breaks.

The start comes first. The constructor starts the thread and then blocks in WaitOne. On the thread, _eventThreadReady.Set() sits in a finally, so the wait is released whether the setup steps worked or threw. That avoids a hang, but the signal carries no verdict. The constructor does nothing after WaitOne, so it cannot tell a working thread from one that is already unwinding.

Take a concrete case: RegisterDeviceMatchingCallback throws an InvalidOperationException. Under the present lines the inner finally sets the event, the constructor returns an object that looks usable, the outer finally calls CloseManager, and the exception then leaves the thread procedure. Nothing there catches it, and an unhandled exception on a background thread normally ends the process. A try around the construction does not help the caller, because the exception never appears on its thread.

With the new lines the same exception is caught and stored in _setupError before the event is set. The thread sees the field is not null and returns, which still passes through the outer finally and closes the manager. The constructor wakes, finds the error, joins the thread, disposes the handle and throws an Exception saying "Unable to start IOHIDManager event thread!" with the InvalidOperationException inside. The wrapping follows the plain Exception that this class already uses when the handle cannot be created, and the inner exception keeps the original type and stack for whoever needs them.

The order matters in two places. The error has to be written before Set and read after WaitOne, and the event gives the ordering between the threads, so the field needs no lock or volatile. The join has to come before the handle is disposed, because the thread is still on its way to CloseManager when the signal arrives. Disposing without the join would let the two race on the same native object. The thread never enters the run loop on this path, so a plain Join without repeated stops is enough.

There is a second way for the failed start to escape. CloseManager runs on a manager whose setup stopped halfway, and it may well object to that. If it throws there, the process is back to an unhandled exception, now with a less useful message. So I let the closing step drop its own exception only when _setupError is already set, because the constructor is about to report the first cause. When setup succeeded, a failure to close propagates exactly as it does today.

Now the stop. Dispose swaps the run loop out, stops it, and then loops on _eventThread.Join(1) until the thread exits. DeviceArrived handlers run synchronously on that same thread. If a handler calls Dispose, the thread is waiting for its own exit: Join(1) gives false each millisecond, Stop is issued again, and the loop never ends. The run loop cannot act on the stop either, because it is still inside the callback that is spinning. Any other thread that calls Dispose later gets null from the exchange and returns, so the handle is never disposed.

Disposing from the handler is not an exotic thing to do. Code that waits for one device and is finished once it appears would naturally write it that way. The subscriber I know of builds the manager, subscribes, and disposes it from its own teardown, passing each arriving device on to a further callback. Whether that callback can lead back to the teardown still has to be checked, but the class should not hang if it does.

For that case Dispose compares Thread.CurrentThread with _eventThread. On a match it records that a handler has disposed the manager, stops the loop once and returns. One stop suffices here, unlike in the other branch, because the handler is running inside the loop, so the stop cannot arrive before the loop is running. When the handler returns, RunCurrent ends, the callback is unregistered, the manager is closed, and the thread disposes the handle as its last act. With a handler that disposes on the first device, the present lines spin forever on that device, while the new ones return at once and finish the teardown moments later.

I considered skipping the join on the event thread and disposing the handle directly in Dispose. It is shorter but wrong: the handle would be gone while the thread still has to unregister the callback and call CloseManager on it, and while IOKit is still inside the callback. Queuing the join to a pool thread would also work, but it adds a third party to a handover that the event thread can complete alone. Letting the last user of the handle release it is the simplest rule.

One guarantee needs care. When Dispose runs on another thread it returns only after the event thread has exited, so no arrival can follow it. A handler gets no such wait, and several devices may be matched in one pass of the loop, so DeviceMatched could be called again before the stop takes effect. It therefore returns early once a handler has disposed the manager. I tie this to the handler case only, so an arrival already under way while another thread disposes is still raised as it is now. If several handlers are subscribed, the rest of that one invocation also still runs.

The flag for this case is written in Dispose only on the event thread, and read in DeviceMatched and in the closing step, both on the same thread. It needs no synchronisation, and I say so in its comment so nobody later sets it from elsewhere. The interlocked exchange still decides which single call does the teardown, so a handler and an outside thread disposing together cannot both release the handle.

For existing callers the ordinary path does not move. Construction still returns after the signal, the outside Dispose still repeats the stop until the join succeeds, and the handle is still disposed last. What a caller can notice is a constructor that may now throw where the process would probably have died, and a Dispose inside a handler that returns before the native side is fully released. Both belong in the comments on the members, along with the description at the top of the class file.

A test needs either a Mac or a substitute for the native layer, which probably means checking by hand at first. It should pin down that a throwing setup step surfaces from the constructor as the inner exception and leaves no thread behind. It should also pin down that Dispose in a handler returns, that no arrival follows it even with two devices attached, that the event thread then exits, and that a later Dispose from outside does nothing. A last case should confirm that an outside Dispose still returns only after the thread has gone.

@@ -2,9 +2,11 @@
  * Wraps an IOKit HID manager that reports devices matched without a filter dictionary. The
  * constructor creates the manager and starts a background thread. That thread records its own run
  * loop, schedules the manager on it, registers DeviceMatched and signals _eventThreadReady, and
- * the constructor blocks until that signal. Matched devices then arrive as IoKitHidDeviceInfo
+ * the constructor blocks until that signal. A setup step that throws is kept for the constructor,
+ * which releases the handle and throws in turn. Matched devices arrive as IoKitHidDeviceInfo
  * wrappers through DeviceArrived on that thread. Dispose stops the loop and waits for the thread
- * to unregister and close the manager, then disposes the handle.
+ * to unregister and close the manager, then disposes the handle. Called from a DeviceArrived
+ * handler it cannot wait, so the thread disposes the handle itself on its way out.
  */
 using System;
 using System.Threading;
@@ -51,10 +53,22 @@
         /// the callback; it is set in a finally, so a failed setup still releases the wait.
         /// </summary>
         private ManualResetEvent _eventThreadReady;
+        /// <summary>
+        /// The exception that ended the event thread's setup, or null when setup succeeded. It is
+        /// written before _eventThreadReady is set and read by the constructor after the wait.
+        /// </summary>
+        private Exception _setupError;
+        /// <summary>
+        /// True once a DeviceArrived handler has called Dispose. The event thread then owns the
+        /// handle and disposes it after the run loop has ended. Only that thread may use this
+        /// field, so it needs no synchronisation.
+        /// </summary>
+        private bool _disposedByHandler;
 
         /// <summary>
         /// Handlers run synchronously on the run-loop thread inside the IOKit callback, not on the
-        /// thread that built the manager.
+        /// thread that built the manager. A handler may call Dispose; no arrival is raised for any
+        /// further device after that.
         /// </summary>
         public event EventHandler<IoKitDeviceArrivalEventArgs> DeviceArrived;
 
@@ -82,6 +96,11 @@
         {
         }
 
+        /// <summary>
+        /// Returns once the event thread is set up to receive devices. When a setup step fails on
+        /// that thread, the handle is released and an exception is thrown here with the original
+        /// error as its inner exception.
+        /// </summary>
         public IoHidManager(IOHIDManagerOptions options)
         {
             _handle = IOHIDManagerRef.IOHIDManagerCreate(IntPtr.Zero, options);
@@ -93,25 +112,57 @@
             _eventThread.Name = "IoHidManager RunLoop Thread";
             _eventThread.Start();
             _eventThreadReady.WaitOne();
-        }
-
+
+            if (_setupError != null)
+            {
+                // The thread still closes the manager after signalling, so the handle must not go
+                // away before the thread has exited. It never enters the run loop in this case,
+                // which is why no stop is needed.
+                _eventThread.Join();
+                _handle.Dispose();
+                throw new Exception("Unable to start IOHIDManager event thread!", _setupError);
+            }
+        }
+
+        /// <summary>
+        /// The call that starts the teardown from an outside thread returns after the event thread
+        /// has exited and the handle is disposed. From a DeviceArrived handler it only stops the
+        /// run loop and returns; the event thread finishes the teardown once the handler is done.
+        /// </summary>
         public void Dispose()
         {
             // Swapping in null makes the teardown run at most once, even when Dispose is called
             // again or from two threads.
             var runLoop = Interlocked.Exchange(ref _eventThreadRunLoop, null);
-            if (runLoop != null)
-            {
+            if (runLoop == null)
+                return;
+
+            if (Thread.CurrentThread == _eventThread)
+                StopFromHandler(runLoop);
+            else
+                StopAndWait(runLoop);
+        }
+
+        private void StopFromHandler(CFRunLoopRef runLoop)
+        {
+            // The event thread cannot wait for its own exit, and it still needs the handle to
+            // unregister and close. It is told to dispose the handle when it has done both.
+            _disposedByHandler = true;
+            // One stop is enough: a handler runs inside the loop, so the loop is surely running.
+            runLoop.Stop();
+        }
+
+        private void StopAndWait(CFRunLoopRef runLoop)
+        {
+            runLoop.Stop();
+            // Joining first lets the thread unregister the callback and close the manager
+            // before the handle is disposed. The stop is repeated until the thread exits,
+            // since a stop issued before the run loop is running has no effect.
+            while (!_eventThread.Join(1))
                 runLoop.Stop();
-                // Joining first lets the thread unregister the callback and close the manager
-                // before the handle is disposed. The stop is repeated until the thread exits,
-                // since a stop issued before the run loop is running has no effect.
-                while (!_eventThread.Join(1))
-                    runLoop.Stop();
-
-                // Close and dispose of the underlying OS reference
-                _handle.Dispose();
-            }
+
+            // Close and dispose of the underlying OS reference
+            _handle.Dispose();
         }
 
         //////////////////////////////////////////////////////////////////////
@@ -130,6 +181,11 @@
         /// </summary>
         private void DeviceMatched(IntPtr context, int result, IntPtr sender, IntPtr device)
         {
+            // Several devices can be matched in one pass of the loop, so this may be called again
+            // before a stop requested by a handler takes effect.
+            if (_disposedByHandler)
+                return;
+
             var info = new IoKitHidDeviceInfo(new IOHIDDeviceRef(device, false));
             OnDeviceArrived(new IoKitDeviceArrivalEventArgs(info));
         }
@@ -183,11 +239,21 @@
                     _deviceMatchedDelegate = DeviceMatched;
                     _handle.RegisterDeviceMatchingCallback(_deviceMatchedDelegate, IntPtr.Zero);
                 }
+                catch (Exception ex)
+                {
+                    // Left unhandled here, the exception would end the process. The constructor
+                    // is still waiting and throws it to the caller instead.
+                    _setupError = ex;
+                }
                 finally
                 {
                     _eventThreadReady.Set();
                 }
 
+                // The outer finally still closes the manager.
+                if (_setupError != null)
+                    return;
+
                 // Run until the runloop is stopped
                 CFRunLoopRef.RunCurrent();
 
@@ -197,8 +263,32 @@
             finally
             {
                 // Closing in the outer finally runs even if the run or the unregister step throws,
-                // and it happens before Dispose goes on to dispose the handle.
+                // and it happens before the handle is disposed, whichever thread does that.
+                CloseOnEventThread();
+            }
+        }
+
+        /// <summary>
+        /// The last step of the event thread. It also disposes the handle when a handler called
+        /// Dispose, since no other thread is waiting to do so.
+        /// </summary>
+        private void CloseOnEventThread()
+        {
+            try
+            {
                 _handle.CloseManager();
+            }
+            catch (Exception)
+            {
+                // A manager that was only partly set up may fail to close. The constructor already
+                // reports the setup error, which is the cause, so only other failures go on.
+                if (_setupError == null)
+                    throw;
+            }
+            finally
+            {
+                if (_disposedByHandler)
+                    _handle.Dispose();
             }
         }
 
